On the secretary password page, the process machinery has nothing to work with. Asking the page's provider to run a process by name silently does nothing, because the process and reverse-process collections are always rebuilt empty, whatever name, position or situation is passed in. The page needs a way to supply its own named processes and reverse processes. Running one by name should run that one only, and a full build should include them all. A page that supplies none must behave exactly as it does today, and so must asking for a name nobody supplied.

The gap sits in two hooks. CreateProcess takes ProcessName, AllProcess and Pos, gives Process a new dictionary, clears it, and then enters a bare block that holds only a template marker. None of the three arguments is read. CreateReverseProcess is the same in spirit: it takes Pos and SituationProcess, resets ReverseProcess, declares a few locals and ends. Both signatures promise a selection that the bodies never make.

The consequence is clearest in ExecuteSingleProcess. It calls CreateProcess with the name and false, copies Process.Values into a list, and goes on to ExecuteProcess only when at least one process was built. Since the dictionary has just been emptied and nothing fills it, that condition can never hold. The method looks like a working entry point, yet it has no effect for any name, and nothing tells the caller so.

Take ExecuteSingleProcess("Notify") as an example. Under the present lines Process is a new empty dictionary, the list has a count of 0, and no execution happens. Suppose the page has registered "Notify" and "Archive", each with a builder that returns a process. Under the new lines the loop skips "Archive" because its key differs from the requested name, calls the "Notify" builder with -1, and stores the result under "Notify". The list then has a count of 1 and goes to execution.

A full build shows the other side. CreateProcess("", true, 0) leaves Process empty today. With the same two registrations, AllProcess is true, so the name comparison does not matter; both builders are called with 0, and Process ends up with two keys. If the "Archive" builder returns null for that position, only "Notify" is stored. That gives a page a way to say that a process does not apply to this build without having to construct a dummy object.

I want the page to hand over builders rather than finished Process objects. Both hooks throw their dictionary away on every call, so anything placed directly in Process or ReverseProcess before a build would be lost. A builder also runs at the moment of the build, so it can use the position it is given and whatever the page holds at that time. A finished object would be fixed at registration and reused across builds, which fits badly with hooks that are designed to rebuild.

Another option is to write concrete processes straight into the block in CreateProcess. I reject it because nothing here says which processes this page ought to run, and inventing one would change what happens when the page saves. Registration keeps that decision with the page. AlterarSenhaSecretariaPage already constructs this provider with itself as the argument, so it holds the object it would register on, and the constructor does not have to change.

The forward and reverse builders stay in separate dictionaries with separate registration methods. A forward builder receives only the position, while a reverse one also needs the situation, because CreateReverseProcess is given SituationProcess and currently drops it. Folding both into one delegate would force forward builders to accept a value that has no meaning for them. It also means a page can register a reverse process under the same name as its forward counterpart, or register only one of the two.

The selection compares each registered key with ProcessName instead of looking the name up in the dictionary. The reason is null: ExecuteSingleProcess(null) does nothing today, whereas a dictionary lookup with a null key throws. With the comparison, null simply matches no key, Process stays empty and nothing runs. An unknown name ends the same way. I keep that silence deliberately, since turning it into an exception would alter a call that works today. The comparison is exact, so "notify" does not match "Notify".

Registration itself can be strict, because it is new and no caller depends on it yet. An empty or null name is refused with an ArgumentException: a process without a name could never sensibly be asked for on its own. A null builder is refused with an ArgumentNullException at the point of the mistake, which is far easier to trace than a failure in the middle of a later build. A second registration under a name already taken is refused too, with the name in the message, rather than quietly replacing the first.

The position needs a word in the comments. When a process is run by name, no position is supplied and the builder is given -1. Someone writing a builder that indexes into rows would be caught out by that, so both the registration summary and the comment in ExecuteSingleProcess say it. I do not translate -1 into 0, because that would hide the difference between the first position and no position at all.

I make no promise about order. Process is itself a Dictionary, and the single-run path reads its Values, so any ordering I kept on my side would still pass through a collection that does not guarantee one. If a page ever needs two processes to run in a strict sequence, that has to be settled where the collection is consumed, which is probably in the base class. One further limit is that a builder must not register another process while a build is looping over the same registrations, since changing the dictionary there invalidates the enumeration.

An exception thrown by a builder passes straight through the hook. I prefer that to catching it, because swallowing it would recreate the problem of a process that quietly fails to run. The dictionary may then be partly filled, but the next build replaces it anyway. How the base class reacts to an exception during a save still has to be checked before a page registers a builder that can fail.

Several comments become false and have to follow. The header says that the process and reverse-process hooks only reset their collections, the summary on CreateProcess says its arguments add no processes, and the one on CreateReverseProcess says none are built for this page. The entry hooks keep their description, as I leave them alone. I also keep the template markers and the unused locals in CreateReverseProcess, since removing them has nothing to do with this need. Func and the argument exceptions require the System namespace, so that import comes in as well.

Tests should first pin the unchanged case: with no registrations, both hooks leave empty dictionaries, and running any name, including null, never reaches execution. Then, with two registrations, a named build holds exactly the requested key, its builder sees -1, and the other builder is never called. A full build at position 0 holds both, and a null result is left out. For the reverse hook, the builder should receive the same position and situation that were passed in. Finally, an empty name, a null builder and a repeated name should each be refused.

@@ -2,10 +2,13 @@
  * Binds a page's main provider to the TB_LOGIN_USER table through a
  * galvorix_TB_LOGIN_USERDataProvider keyed on LOGIN_USER_PK, and supplies the hooks the
  * GeneralProvider base expects. Record lookup uses the LOGIN_USER_LOGIN value of the current item.
- * Validation accepts an item only when it carries no errors. The process, reverse-process and
- * entry hooks only reset their collections, and with no combo providers the text and value hooks
- * return empty results.
+ * Validation accepts an item only when it carries no errors. The page can register processes and
+ * reverse processes by name, and the process and reverse-process hooks rebuild their collections
+ * from those registrations; with none registered the collections stay empty. The entry hooks only
+ * reset their collections, and with no combo providers the text and value hooks return empty
+ * results.
  */
+using System;
 using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
@@ -37,6 +40,50 @@
 
             //</CLASSCONSTRUCTOR>
         }
+        #region RegisterProcesses
+        // Builders registered by the page, keyed by process name. They are kept apart from Process
+        // and ReverseProcess because those dictionaries are replaced on every build.
+        private readonly Dictionary<string, Func<int, Process>> ProcessBuilders = new Dictionary<string, Func<int, Process>>();
+        private readonly Dictionary<string, Func<int, string, Process>> ReverseProcessBuilders = new Dictionary<string, Func<int, string, Process>>();
+
+        /// <summary>
+        /// Registers a process under the given name, once per name. The builder receives the
+        /// position, which is -1 when the process is run by name, and may return null to leave the
+        /// process out of that build.
+        /// </summary>
+        public void RegisterProcess(string ProcessName, Func<int, Process> Builder)
+        {
+            CheckRegistration(ProcessName, Builder);
+            if (ProcessBuilders.ContainsKey(ProcessName))
+                throw new ArgumentException("Process already registered: " + ProcessName, "ProcessName");
+
+            ProcessBuilders.Add(ProcessName, Builder);
+        }
+
+        /// <summary>
+        /// Registers a reverse process under the given name, once per name. The builder receives
+        /// the position and the situation, and may return null to leave the reverse process out of
+        /// that build. The name may also be in use by a process.
+        /// </summary>
+        public void RegisterReverseProcess(string ProcessName, Func<int, string, Process> Builder)
+        {
+            CheckRegistration(ProcessName, Builder);
+            if (ReverseProcessBuilders.ContainsKey(ProcessName))
+                throw new ArgumentException("Reverse process already registered: " + ProcessName, "ProcessName");
+
+            ReverseProcessBuilders.Add(ProcessName, Builder);
+        }
+
+        private static void CheckRegistration(string ProcessName, Delegate Builder)
+        {
+            if (string.IsNullOrEmpty(ProcessName))
+                throw new ArgumentException("A process must be registered with a name.", "ProcessName");
+
+            if (Builder == null)
+                throw new ArgumentNullException("Builder");
+        }
+        #endregion
+
        #region GetDataProviderItem
         public override GeneralDataProviderItem GetDataProviderItem(GeneralDataProvider Provider)
         {
@@ -109,7 +156,8 @@
         public void ExecuteSingleProcess(string ProcessName)
         {
             // Rebuilds the Process dictionary for the named process only, then copies its values
-            // into a list.
+            // into a list. The registered builder is given -1 as the position; a name that was
+            // never registered builds nothing.
             CreateProcess(ProcessName, false);
             List<Process> ListProcess = new List<Process>(Process.Values);
             // ExecuteProcess is called only when at least one process was built, and it runs on
@@ -125,8 +173,10 @@
         }
 
         /// <summary>
-        /// Replaces Process with a new empty dictionary on each call; ProcessName, AllProcess and
-        /// Pos add no processes here.
+        /// Replaces Process with a new dictionary on each call and fills it from the registered
+        /// builders: all of them when AllProcess is true, otherwise only the one registered as
+        /// ProcessName. Pos is handed to each builder that is called. Process stays empty when no
+        /// registration matches.
         /// </summary>
         public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
         {
@@ -137,7 +187,15 @@
 
             //~DETAILQUERIES~//
             //~FOREACHPRE~//
-            {
+            foreach (KeyValuePair<string, Func<int, Process>> Registered in ProcessBuilders)
+            {
+                // Compared rather than looked up, so a null ProcessName just matches nothing.
+                if (!AllProcess && Registered.Key != ProcessName)
+                    continue;
+
+                Process Built = Registered.Value(Pos);
+                if (Built != null)
+                    Process.Add(Registered.Key, Built);
                 //~PROCESSCREATE~//
             }
             //~FOREACHPOS~//
@@ -147,8 +205,9 @@
 
         #region CreateReverseProcesses
         /// <summary>
-        /// Only resets ReverseProcess to an empty dictionary; no reverse processes are built for
-        /// this page.
+        /// Replaces ReverseProcess with a new dictionary and fills it from every registered
+        /// reverse-process builder, handing each one Pos and SituationProcess. ReverseProcess
+        /// stays empty when none is registered.
         /// </summary>
         public override void CreateReverseProcess(int Pos, string SituationProcess)
         {
@@ -159,6 +218,13 @@
             //Processo Reverso - Primeiro instanciar a lista de processos
             ReverseProcess = new Dictionary<string, Process>();
             ReverseProcess.Clear();
+
+            foreach (KeyValuePair<string, Func<int, string, Process>> Registered in ReverseProcessBuilders)
+            {
+                Process Built = Registered.Value(Pos, SituationProcess);
+                if (Built != null)
+                    ReverseProcess.Add(Registered.Key, Built);
+            }
 
             Dictionary<string, bool> ChangedItems = new Dictionary<string, bool>();
 
